When a default value comes from a source type, it can only be a static property or field directly on that type. If the value lives on an object held by such a member, for example the level of a shared settings instance, someone has to write a static forwarding member just so the attribute can reach it. Let the default be given as a dotted path such as "Current.Level", starting at a static member and continuing through instance members, always yielding the current value. A missing step or a null along the way should fail with an error naming it. Plain names and literals must behave as they do now.

With SourceType set, GetDefaultValue takes DefaultValue as one member name and hands it whole to GetProperty and then GetField, both restricted to static members. It keeps the single MemberInfo it finds and reads it with a null target. That fits a constant or a static setting, but there is no second step: once the static member yields an object, nothing can ask that object for one of its own members. The only way round it is another static member that forwards to the nested value, which is clutter on the source type purely for the sake of the attribute.

Take a type BackupSettings with a static property Current of type BackupSettings and an instance property Level, currently 5. The text "Current.Level" is looked up today as one name, neither lookup finds it, and the call ends with: Static property or field with name "Current.Level" not found in type BackupSettings. With the path followed, the first name resolves to the static Current, the second to the instance member Level on the type of Current, and the call returns 5. If Current is later replaced by an object whose Level is 9, the next call returns 9.

That last point decides what to keep between calls. The present code keeps the member but not the value, so a changed static property shows up on the next read, and paths should work the same way. So I keep an array of members, one per name, and walk it from the start each time. Holding on to the object found at Current would be a little cheaper but would go stale as soon as Current changes. The array is stored only once every name has resolved, so a broken path fails on every call, just as a missing name does today.

Each later name is looked up on the declared type of the member before it, not on the runtime type of the value. Runtime lookup would reach members that only a derived class has, but then the kept members could stop fitting when the object changes to another class, and a misspelt name would surface only once the earlier values are non-null. Declared types make resolution independent of the data. The cost is that a member typed as object offers nothing useful to continue from, which seems fair for a declaration made in an attribute. Property before field carries over to every step.

A plain name is simply a path of one step. Splitting "Level" gives one entry, it is looked up as static, and it is read with a null target as before. For a plain name that does not exist, the exception type and text stay the same, because the text starts with the scope of the lookup, which prints as Static for the first step. A later miss such as "Current.Depth" reads: Instance property or field with name "Depth" not found in type BackupSettings. An empty step, as in "Current..Level", is reported the same way with an empty name. The one ambiguity is a static member whose reflected name itself contains a dot, which only explicit interface implementations have; I accept that such a name is now split.

A null in the middle needs its own decision. Returning null would look like a legitimate default, and since callers collect the results of these calls for a property, a wrong null would probably change which values are treated as default without anyone noticing. Leaving it to reflection gives a complaint about a missing target that names no member. I throw instead, naming the member that was null and the full path. A null from the last member is still returned, as it is for a single static member now.

Tests should pin down a plain static property and a plain static field, the unchanged text for a missing plain name, and a two-step path through a property and through a field. They should also replace the object behind the first step between two calls and expect the new value, and check a missing second name, a null first step and a null last step. The comment at the top of the source and the summary on the method both speak of a single member name, so they have to describe paths as well.

@@ -1,5 +1,6 @@
 /*
- * Declares default values for a property, either as a literal or as a static member read by name.
+ * Declares default values for a property, either as a literal, as a static member read by name,
+ * or as a dotted path that starts at such a member.
  * Several can be stacked on one property and are ranked by Order, lowest first.
  */
 using System;
@@ -21,20 +22,21 @@
 
         public int Order { get; set; }
 
-        private MemberInfo _memberInfo;
+        private MemberInfo[] _memberPath;
 
         /// <summary>
         /// Without SourceType, the literal is returned. With SourceType, DefaultValue must be a
-        /// member name, and a static property is preferred over a static field of that name. The
-        /// member found is kept, and its current value is read on every call. If neither exists,
-        /// each call throws.
+        /// static member name, optionally followed by instance member names separated by dots. Each
+        /// is looked up on the declared type of the one before, properties preferred over fields.
+        /// The members found are kept, and their current values are read on every call. If a member
+        /// does not exist, or one before the last is null, each call throws.
         /// </summary>
         public object GetDefaultValue()
         {
             if (SourceType == null)
                 return DefaultValue;
 
-            if (_memberInfo == null)
+            if (_memberPath == null)
             {
                 if (DefaultValue == null)
                     throw new ArgumentNullException(nameof(DefaultValue));
@@ -43,20 +45,34 @@
                 if (memberName == null)
                     throw new ArgumentException($"{nameof(DefaultValue)} should be a string in case ${nameof(SourceType)} is defined.", nameof(DefaultValue));
 
-                _memberInfo =
-                    SourceType.GetProperty(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic) ??
-                    (MemberInfo)SourceType.GetField(memberName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                var names = memberName.Split('.');
+                var members = new MemberInfo[names.Length];
+                var type = SourceType;
+                for (var i = 0; i < names.Length; i++)
+                {
+                    var scope = i == 0 ? BindingFlags.Static : BindingFlags.Instance;
+                    var flags = scope | BindingFlags.Public | BindingFlags.NonPublic;
+                    members[i] = type.GetProperty(names[i], flags) ?? (MemberInfo)type.GetField(names[i], flags);
+                    if (members[i] == null)
+                        throw new Exception($"{scope} property or field with name \"{names[i]}\" not found in type {type.Name}.");
+
+                    type = (members[i] as PropertyInfo)?.PropertyType ?? ((FieldInfo)members[i]).FieldType;
+                }
+
+                _memberPath = members;
             }
 
-            var propertyInfo = this._memberInfo as PropertyInfo;
-            if (propertyInfo != null)
-                return propertyInfo.GetValue(null, null);
+            object value = null;
+            for (var i = 0; i < _memberPath.Length; i++)
+            {
+                if (i > 0 && value == null)
+                    throw new Exception($"Member \"{_memberPath[i - 1].Name}\" in path \"{DefaultValue}\" is null.");
 
-            var fieldInfo = this._memberInfo as FieldInfo;
-            if (fieldInfo != null)
-                return fieldInfo.GetValue(null);
+                var propertyInfo = _memberPath[i] as PropertyInfo;
+                value = propertyInfo != null ? propertyInfo.GetValue(value, null) : ((FieldInfo)_memberPath[i]).GetValue(value);
+            }
 
-            throw new Exception($"Static property or field with name \"{DefaultValue}\" not found in type {SourceType.Name}.");
+            return value;
         }
     }
 }
